A SpectrumTuningLevelParameters often carries only some of its five settings, but callers cannot complete it from a second instance without repeating the rules for what counts as absent. Let them fill in only the absent settings, keeping those already present and leaving the second instance untouched.

The class treats each of its five settings as optional, and HasData is true as soon as any one of them is present. The only whole-object operation near this point is Clone, which copies all five values as they are. A caller with a partial object and a set of defaults therefore has to compare the settings one by one. Testing only for null there would be wrong, because empty time strings also count as absent.

I want that logic in the class, where the Specified properties already define absence. The new method, FillAbsentFrom, changes the current instance and returns nothing. Another constructor could do the same job, but it would force callers to replace an object that they may already have assigned; ZoneCommand, for example, holds one in a property. Level and Vibrancy can use the null-coalescing operator. The time strings need DelayTimeSpecified and FadeTimeSpecified, and the status needs ColorTuningStatusSpecified on both sides.

Take an instance with Level 50, Vibrancy null and DelayTime "", and defaults with Level 80, Vibrancy 0 and DelayTime "00:00:02". Today, Clone on the first gives 50, null and "" again, and nothing here combines the two. With the new method the instance ends up with 50, 0 and "00:00:02". The zero is taken because only null means absent for the integers. If both delay times are absent, "" may become null, but both still count as unset.

The status is an object, so I clone it when taking it from the defaults; otherwise a later change to one instance's status would show up in the other. A null argument supplies nothing, so the method returns without changing anything. Serialization should not be affected, since a method is neither an XML element nor a data member. Tests should pin down that present values win, that a Level of 0 is not overwritten, that an empty time string is filled, and that the status taken over is a separate object. The header comment should also mention the new operation.

@@ -5,7 +5,8 @@
  * wrappers, and each wrapper is gated by a matching Specified flag, so its Value is only read when
  * a value exists. The status and the time strings use the same Specified pattern in XML. They also
  * have JSON accessors that return null, so absent or empty values are omitted. HasData is true
- * when any one of the five settings is present.
+ * when any one of the five settings is present. FillAbsentFrom completes a partial set from another
+ * instance, using the same rules for what counts as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,27 @@
             return new SpectrumTuningLevelParameters(this.Level, this.Vibrancy, this.ColorTuningStatus == null ? null : (ColorTuningStatus)this.ColorTuningStatus.Clone(), this.DelayTime == null ? null : (string)this.DelayTime.Clone(), this.FadeTime == null ? null : (string)this.FadeTime.Clone());
         }
 
+        /// <summary>
+        /// Takes each setting that is absent here from defaults, and keeps every setting already present.
+        /// </summary>
+        public void FillAbsentFrom(SpectrumTuningLevelParameters defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+
+            this.Level = this.Level ?? defaults.Level;
+            this.Vibrancy = this.Vibrancy ?? defaults.Vibrancy;
+            this.DelayTime = this.DelayTimeSpecified ? this.DelayTime : defaults.DelayTime;
+            this.FadeTime = this.FadeTimeSpecified ? this.FadeTime : defaults.FadeTime;
+            if (!this.ColorTuningStatusSpecified && defaults.ColorTuningStatusSpecified)
+            {
+                // The status is cloned so that the two instances never share one object.
+                this.ColorTuningStatus = (ColorTuningStatus)defaults.ColorTuningStatus.Clone();
+            }
+        }
+
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // The five keys match the ones the five property accessors use.
